SOAP 1.2 and custom SOAP headers are half supported: the request class holds a version, header XML and encoding style URI, but callers cannot change any of them. Let callers read and write them as the named settings SoapVersion (0 for 1.1, 1 for 1.2; anything else fails with code 202), SoapHeader and EncodingStyleUri. Switching version or method on a reused instance must not send a stale generated content type; a type the caller chose stays. SOAP 1.2 forbids the encoding style on the Envelope, so there it belongs on the method element, only when the caller supplied one. Default requests stay unchanged.

The class carries three pieces of request state that nobody outside can set. soapVersion is a private int that starts at 0, headerXml is a private string that starts empty, and encodingStyleUri is private with a fixed SOAP 1.1 encoding URI. The comment on soapVersion says that 1 selects the SOAP 1.2 envelope namespace, content type and fault paths, so the intention to support both versions is clear. What is missing is a way to ask for it.

ReadSetting is the natural door. It already exposes comparable private fields by name: when setting.hG() holds it returns the field, otherwise it stores setting.hr() and returns an empty string. Its summary says that any name it does not know goes to the base class. A caller who writes SoapVersion with the value 1 today therefore gets whatever the base class does with that name, and soapVersion stays 0.

I add three names there: SoapVersion, SoapHeader and EncodingStyleUri. The branches sit just before ParseResponse and have the same shape as their neighbours. The alternative is to offer only public setters, but then callers who configure the connector by setting name would still be shut out. I do both: the branches delegate to small public setters, so the rules live in one place whichever route is taken.

The version needs a check, because the field is an int and the comment gives a meaning to every value. Zero and one are the two real versions; any other number would silently yield the 1.1 forms without a SOAPAction header. That is a poor answer to a typing mistake, so SetSoapVersion rejects everything but 0 and 1 with an RfcException2 carrying code 202. SetParameterCount, right beside it, already uses that code for a negative count, so a bad argument keeps one code.

Settings arrive as text, so the value has to be parsed. ParseSoapVersion uses int.TryParse and returns -1 when the text is not a number, which lets the setter make the single decision. With "1" the version becomes 1. With "2", "1.2" or an empty string the caller gets code 202 and the previous version is kept, because the field is assigned only after the check. Text such as " 1 " is accepted, since integer parsing tolerates surrounding white space.

Making the version changeable exposes a weakness in BuildRequest. It calls SetContentType only when CertificateEncoder.vO accepts the current content type. Once the class has stored a type of its own, that type probably counts as already present on the next request. While the version never moves this does no harm, but an instance that sends one 1.1 request and then switches to 1.2 would post a 1.2 envelope under the 1.1 content type.

The same staleness would hit two 1.2 requests in a row, because the 1.2 content type carries the action. Calling one method and then another on the same instance would announce the first action for the second call. Clearing the stored type in SetSoapVersion would fix only the version switch, and it would also throw away a type the caller had set deliberately.

So I remember the last content type this class generated. BuildRequest regenerates the type when vO accepts the current one, as now, or when the current one equals the remembered one. Suppose the generated type is A for the first request and the caller then switches version: today A may remain, while afterwards A matches the remembered text and is replaced by what GetContentType2 returns for the new version. If the caller has set B in the meantime, B does not match and is left alone. The one ambiguous case is a caller who explicitly sets exactly the text the class last generated; that is treated as generated, which I accept. The comparison also relies on the base class handing back the text it was given, which still has to be checked.

The encoding style is the other place where 1.2 differs in substance. BuildRequest writes it as an attribute on the Envelope whenever encodingStyleUri is non-empty. SOAP 1.1 allows that; SOAP 1.2 does not allow encodingStyle on the Envelope, but does allow it on a child of the Body. Merely unlocking the version would produce an envelope that a strict 1.2 receiver may refuse, so for version 1 the attribute moves to the method element.

There is also the question of which URI to write. The default held in the field belongs to SOAP 1.1 and is wrong as an unrequested claim in a 1.2 message. I considered swapping in a 1.2 default, but guessing an encoding on the caller's behalf is no better than claiming the old one. Instead a flag records whether the caller has set the URI, and a 1.2 request carries the attribute only when that is so and the value is non-empty. Reading EncodingStyleUri still returns the field as it stands, including the default.

As an example, take an envelope prefix of e, an attribute name of encodingStyle and a caller-supplied URI of urn:enc. The attribute text is a space followed by e:encodingStyle="urn:enc" in both versions. Under version 0 it lands in the Envelope start tag, where the attribute goes now; under version 1 it lands in the method element, ahead of the caller's method attributes. With version 1 and no supplied URI it appears nowhere. Because the same text is needed in two places, I put its construction in one helper, AppendEncodingStyle, instead of keeping two copies.

The header is simpler. SetHeaderXml stores the text as given, with null becoming an empty string, and it is sent as raw XML. Escaping it would defeat its purpose, since header entries are elements, so the comment makes well-formedness the caller's responsibility. It stays in force for later requests until replaced, like the other request settings, and writing an empty value removes it. A caller who both supplies an encoding style and repeats that attribute in MethodAttributes under 1.2 would create a duplicate; I leave that to the caller too, since those attributes are appended as given.

Existing use should not notice any of this. An instance that touches none of the new settings keeps version 0, the same Envelope attribute and the same generated content type. The table code that walks replies with SelectResponsePath and GetResultValue does not depend on anything I change. ManagedSoapRequest derives from this class, so it is worth checking that it declares no members with the new setter names, and that the base class does not already answer one of the three setting names.

Tests should pin down the defaults first: a request built with no new settings must be byte for byte what it is today. Then they should cover reading back each setting after writing it, code 202 for "2" and for non-numeric text with the version unchanged afterwards, and a header appearing in the built envelope and vanishing when emptied. Finally, one instance should build under 1.1, switch to 1.2 and change method, with the content type checked at each step, once with a caller-chosen type that must survive, and with the encoding attribute checked for its place and its absence.

@@ -28,18 +28,34 @@
         /// </summary>
         private int valueFormat = 2;
         /// <summary>
-        /// BuildRequest writes this on the Envelope as an attribute named by
-        /// encodingStyleNamespacePrefix, only when it is non-empty.
+        /// BuildRequest writes this as an attribute named by encodingStyleNamespacePrefix, only when
+        /// it is non-empty. SOAP 1.1 puts it on the Envelope. SOAP 1.2 puts it on the method
+        /// element, and only when encodingStyleChosen is set.
         /// </summary>
         private string encodingStyleUri = "http://schemas.xmlsoap.org/soap/encoding/";
-
+        /// <summary>
+        /// True once SetEncodingStyleUri has been called. The default URI belongs to SOAP 1.1, so a
+        /// SOAP 1.2 request must not claim it unasked.
+        /// </summary>
+        private bool encodingStyleChosen = false;
+        /// <summary>
+        /// The content type BuildRequest last generated, or null. While the current type still
+        /// equals it, BuildRequest may replace it; any other type was chosen by the caller.
+        /// </summary>
+        private string generatedContentType = null;
+
+        /// <summary>
+        /// Raw XML for the inside of the envelope's Header element. No Header is written while it
+        /// is empty.
+        /// </summary>
         private string headerXml = "";
         private string methodName = "";
         private string methodNamespace = "";
         private string soapAction = "";
         /// <summary>
         /// Value 1 selects the SOAP 1.2 envelope namespace, content type and fault paths. Any other
-        /// value selects the 1.1 forms, but only 0 also gets a SOAPAction header.
+        /// value selects the 1.1 forms, but only 0 also gets a SOAPAction header. SetSoapVersion
+        /// lets only 0 and 1 through.
         /// </summary>
         private int soapVersion = 0;
         /// <summary>
@@ -112,6 +128,8 @@
         /// MethodNamespacePrefix, EncodingStyleNamespacePrefix and MethodAttributes return their
         /// field when setting.hG() holds, and otherwise replace it with setting.hr(). XSubTree and
         /// RequestPacket are answered only when hG() holds. ParseResponse reads or sets its flag.
+        /// SoapVersion, SoapHeader and EncodingStyleUri return their field or go through their
+        /// setter; a SoapVersion other than 0 or 1 fails with code 202.
         /// Anything else, including XSubTree or RequestPacket when hG() is false, goes to the base
         /// class. A write returns an empty string.
         /// </summary>
@@ -164,6 +182,42 @@
                 else
                 {
                     this.methodAttributes = setting.hr();
+                    result = "";
+                }
+            }
+            else if (setting.f("SoapVersion"))
+            {
+                if (setting.hG())
+                {
+                    result = this.soapVersion + "";
+                }
+                else
+                {
+                    this.SetSoapVersion(SoapRequest.ParseSoapVersion(setting.hr()));
+                    result = "";
+                }
+            }
+            else if (setting.f("SoapHeader"))
+            {
+                if (setting.hG())
+                {
+                    result = this.headerXml;
+                }
+                else
+                {
+                    this.SetHeaderXml(setting.hr());
+                    result = "";
+                }
+            }
+            else if (setting.f("EncodingStyleUri"))
+            {
+                if (setting.hG())
+                {
+                    result = this.encodingStyleUri;
+                }
+                else
+                {
+                    this.SetEncodingStyleUri(setting.hr());
                     result = "";
                 }
             }
@@ -300,6 +354,56 @@
         {
             int count = this.parameters.Y();
             return count;
+        }
+
+        /// <summary>
+        /// Selects SOAP 1.1 with 0 and SOAP 1.2 with 1. Any other value is rejected with code 202
+        /// and the current version is kept.
+        /// </summary>
+        public void SetSoapVersion(int version)
+        {
+            bool valid = version == 0 || version == 1;
+            if (!valid)
+            {
+                throw new RfcException2(202, "SoapVersion must be 0 (SOAP 1.1) or 1 (SOAP 1.2).");
+            }
+            this.soapVersion = version;
+        }
+
+        private static int ParseSoapVersion(string text)
+        {
+            // Text that is not a number gives -1, which SetSoapVersion rejects.
+            int version;
+            bool isNumber = int.TryParse(text, out version);
+            return isNumber ? version : -1;
+        }
+
+        public void SetHeaderXml(string xml)
+        {
+            // The text is sent as is, so it must be well-formed XML. It stays in force for later
+            // requests until it is replaced; null or an empty string removes it.
+            this.headerXml = ((xml == null) ? "" : xml);
+        }
+
+        public void SetEncodingStyleUri(string uri)
+        {
+            // Null or an empty string leaves the attribute out in either SOAP version.
+            this.encodingStyleUri = ((uri == null) ? "" : uri);
+            this.encodingStyleChosen = true;
+        }
+
+        private void AppendEncodingStyle(ByteBuffer buffer, string prefix)
+        {
+            buffer.AppendText(string.Concat(new string[]
+            {
+                " ",
+                prefix,
+                ":",
+                this.encodingStyleNamespacePrefix,
+                "=\"",
+                this.encodingStyleUri,
+                "\""
+            }));
         }
 
         private void SetParameterCount(int count)
@@ -694,10 +798,13 @@
             {
                 throw new RfcException2(172, "No method URI. Please specify a valid MethodURI.");
             }
-            flag = CertificateEncoder.vO(base.GetContentType());
+            // A type generated for an earlier request is rebuilt, because it depends on the SOAP
+            // version and, for SOAP 1.2, on the action. A type set by the caller is kept.
+            flag = CertificateEncoder.vO(base.GetContentType()) || base.GetContentType() == this.generatedContentType;
             if (flag)
             {
-                this.SetContentType(this.GetContentType2());
+                this.generatedContentType = this.GetContentType2();
+                this.SetContentType(this.generatedContentType);
             }
             string prefix = this.GetEnvelopePrefix();
             string envelopeNamespace = this.GetEnvelopeNamespace();
@@ -713,18 +820,11 @@
             array[5] = envelopeNamespace;
             array[6] = "\"";
             buffer.AppendText(string.Concat(array));
-            flag = this.encodingStyleUri.Length > 0;
+            // SOAP 1.2 does not allow the encoding style on the Envelope; see the method element.
+            flag = this.GetCloseStreamAfterTransfer() != 1 && this.encodingStyleUri.Length > 0;
             if (flag)
             {
-                array = new string[7];
-                array[0] = " ";
-                array[1] = prefix;
-                array[2] = ":";
-                array[3] = this.encodingStyleNamespacePrefix;
-                array[4] = "=\"";
-                array[5] = this.encodingStyleUri;
-                array[6] = "\"";
-                buffer.AppendText(string.Concat(array));
+                this.AppendEncodingStyle(buffer, prefix);
             }
             int index = 0;
             // Namespace declarations held by the parser are copied onto the Envelope, except
@@ -785,6 +885,12 @@
                     this.methodNamespace,
                     "\""
                 }));
+            }
+            // For SOAP 1.2 the encoding style goes here, and only when the caller supplied one.
+            flag = this.GetCloseStreamAfterTransfer() == 1 && this.encodingStyleChosen && this.encodingStyleUri.Length > 0;
+            if (flag)
+            {
+                this.AppendEncodingStyle(buffer, prefix);
             }
             // Method attributes are appended as given, with one space added first when they do not
             // already start with one; for example, id="1" becomes id="1" preceded by a space. A
